When a row has occupation dates but no stored day count, the accommodation record shows those dates beside zero days and an annual value of zero, so the benefit is understated. Such rows should count the days from the two dates inclusively, never more than the full year, and prorate the rent to match. Stored counts, including zero, must stay authoritative. Rows missing a date, or with reversed dates, should still give zero.

The accommodation record writes OccupationFromDate and OccupationToDate straight from the row, but NumberOfDays only looks at OccpDay and becomes 0 when that is null. The annual-value calculation makes the same choice on its own: a null OccpDay turns into 0m, the rent is multiplied by zero, and AnnualValueOfPremises follows. So a row can state a clear period of residence and in the same record claim that nobody lived there. The cause is that a missing count is treated as a count of zero, even when both dates are there to answer the question.

I want one place that decides how many days the current row covers, used by both the record and the proration. Filling the gap only in the record would show 73 days next to an annual value of zero, and filling it only in the proration would give the reverse contradiction. The calculation already reads the row from _IRDX8A, so a small private helper reading the same field fits. I prefer that to writing a computed number back into OccpDay, because the row comes from the repository and should not be altered while it is being read.

Take 2023, an employer rent of 36500, two employees sharing, and dates from 1 January to 14 March with OccpDay null. Today NumberOfDays is 0 and the annual value is 0. Counting both end dates gives 73 days, so the rent becomes 36500 times 73/365, divided by 2, which is 3650, and the record reports 73 days. If OccpDay holds 60 for the same dates, the stored 60 is still used in both places.

The dates can be awkward. A stay from 1 July 2022 to 31 December 2023 spans 549 days, which would charge more than a year's rent, so the derived count stops at the 365 or 366 days of IRASYEAR. I do not clip the dates to that calendar year, since whether the stored periods always fall inside it still has to be checked; the cap is the safer limit. An end date before the start date gives zero, as does a missing date, which is what those rows get now. A stored count is not capped, and one too large for Convert.ToInt16 still throws.

A caller will notice the difference: EmployeePersonalParticularService takes its appendix from Appendix8AAsync, so affected rows reach it with a real day count and usually a positive annual value. Other amounts that depend on whether the annual value is positive probably shift too, which is the correct consequence. Tests should pin down the 73-day case in both the record and the annual value, a stored count that disagrees with the dates, a stored zero, a single-day stay counting as 1, the cap in a leap and a normal year, and the zero result for missing or reversed dates.

@@ -398,11 +398,9 @@
                         accommodationData.OccupationFromDate = item.OccpFrom?.ToString("yyyy-MM-dd") ?? string.Empty;
                         accommodationData.OccupationToDate = item.OccpTo?.ToString("yyyy-MM-dd") ?? string.Empty;
 
-                        // A missing day count becomes 0; larger values go through Convert.ToInt16,
-                        // which throws on overflow.
-                        accommodationData.NumberOfDays = item.OccpDay == null
-                            ? 0
-                            : Convert.ToInt16(item.OccpDay.Value);
+                        // Uses the same day count as Cal_AnnualVal, so the record and the prorated
+                        // rent agree. Convert.ToInt16 throws on overflow.
+                        accommodationData.NumberOfDays = Convert.ToInt16(GetOccupiedDays());
                         accommodationData.NumberOfEmployeeSharing = noFam;
                         accommodationData.AnnualValueOfPremises = costEmp;
 
@@ -472,7 +470,7 @@
             if (noFam > 0)
             {
                 decimal rent = _IRDX8A.AvRentEmployer.HasValue ? (decimal)_IRDX8A.AvRentEmployer.Value : 0m;
-                decimal occpDay = _IRDX8A.OccpDay.HasValue ? Convert.ToDecimal(_IRDX8A.OccpDay.Value) : 0m;
+                decimal occpDay = GetOccupiedDays();
              
              
                 rRent = rent * (occpDay / days) / noFam;
@@ -483,5 +481,25 @@
 
             return rRent;
         }
+
+        /// <summary>
+        /// Days occupied for the current row. A stored day count always wins, even when it is zero.
+        /// Without one, the days are counted from the occupation dates, both ends included, and
+        /// capped at the length of the year. A missing date or a reversed period gives 0.
+        /// </summary>
+        private decimal GetOccupiedDays()
+        {
+            if (_IRDX8A.OccpDay.HasValue)
+                return Convert.ToDecimal(_IRDX8A.OccpDay.Value);
+
+            if (!_IRDX8A.OccpFrom.HasValue || !_IRDX8A.OccpTo.HasValue)
+                return 0m;
+
+            int daysInYear = DateTime.IsLeapYear(_employeePersonalPayLoad.IRASYEAR) ? 366 : 365;
+            int occupied = (_IRDX8A.OccpTo.Value.Date - _IRDX8A.OccpFrom.Value.Date).Days + 1;
+
+            // The cap keeps a period longer than the year from charging more than the annual rent.
+            return Math.Min(Math.Max(occupied, 0), daysInYear);
+        }
     }
 }
